The order status chip says that an order is in progress or released, but never since when. Somebody looking at a list cannot tell an order started minutes ago from one started days ago, although the order carries both times. Let a page ask for the time through a ShowTime parameter on the chip. In progress should then be followed by the start time and Released by the release time, as short date and time in the user's culture. Canceled, finished and pending chips stay without a time, and pages that do not ask for it should look as they do today.

The chip reduces an order to a single word. In the in-progress branch the child content is only Resources.InProgress, and in the released branch only Resources.Released. Both statuses rest on a moment that the order holds, StartedTime and ReleasedTime, yet the chip drops that moment when it draws the label. Two orders started a week apart come out as identical green chips. What is missing is purely a matter of display, so this component is the right place to deal with it.

I want this to be opt-in. OrdersContainer opens an OrderStatusChip today, and I don't know how much width its layout leaves for a longer label. A bool parameter named ShowTime, placed next to Order and false unless set, leaves that use as it is and lets a page with room turn the times on. Always showing the time would be less code, but it would widen every in-progress and released chip in the program without anyone having asked for it.

The other route would be a tooltip through an extra attribute on the chip. That hides the information behind hovering, which is awkward on a touch screen and useless for scanning a list, where comparing times is the whole point. I therefore put the time in the label itself, in a span after the status word with the small left margin class ml-1 from MudBlazor. A separate span also avoids gluing a separator into a translated text.

Both branches need the same composition, so one private helper, DescribeStatus, takes the status text and the formatted time and returns the fragment for ChildContent. The fragment emits the status first and the span only when the option is set. I copy ShowTime into a local and pass the time in as a finished string, because the chip may invoke the fragment again later; it should then draw what was true when this component rendered, not a mixture of old and new state. The fragment numbers its own frames from 0 to 3. That is a separate scope from the chip's numbers, so the surrounding blocks need no renumbering; 19 and 25 simply go unused.

For formatting I use the g specifier in an interpolated string, which gives a short date and time in the current culture. StartedTime and ReleasedTime are probably DateTime or DateTimeOffset values, and g suits either. I do no time zone conversion: the value appears as the order holds it. Whether those times are stored as local time still has to be checked before a page switches the option on, since a UTC value would read wrongly to users elsewhere.

Take an order started on 3 May 2024 at 14:10, under a German culture. At present the chip's content is just In progress, in whatever translation Resources supplies. With ShowTime left out it still is. With ShowTime set, the same text is followed by a span holding 03.05.2024 14:10. An order that is only released, on 2 May 2024 at 08:00, goes from Released alone to Released followed by 02.05.2024 08:00.

The order of the cases matters for what the time means. The chip takes the first match among cancelled, finished, started and released, so an order with both times shows In progress and must carry the start time, never the release time. Each branch passes its own property, which guarantees that. Canceled, finished and pending chips ignore the option: pending has no such moment, and for the other two a start or release time beside the word would be misread as the time of cancelling or finishing. The parameter's summary says which chips are affected, and the description at the top of the file gains a sentence about it.

Tests should pin down the default first: a started and a released order render without any time span. With the option on, each should show its own time, and an order with both times should show only the start time. A cancelled order that has a start time should render the same with the option on or off. I would fix the culture in those tests, because the g output depends on it. It is also worth raising a change for the same order Id after altering StartedTime and checking that the displayed time follows, since the handler calls ReRender for a matching Id and the string is built anew on each render.

@@ -1,6 +1,8 @@
 /*
  * Renders exactly one small filled chip describing an order. It takes the first case that matches,
  * checked in the order cancelled, finished, started and released, and otherwise shows pending.
+ * When ShowTime is set, the started and released chips also carry the time at which the order was
+ * started or released.
  * From initialization until disposal it listens on the order change notifier's Ready event. When a
  * change carries the same order Id, it calls ReRender so the branches are evaluated again against
  * the Order properties.
@@ -21,6 +23,12 @@
 
     /// <summary>The order to be described</summary>
     [Parameter] public IOrder? Order { get; set; }
+
+    /// <summary>
+    /// Whether the label also shows when the order was started or released. Chips for canceled,
+    /// finished and pending orders never show a time.
+    /// </summary>
+    [Parameter] public bool ShowTime { get; set; }
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,7 +72,7 @@
             builder.AddComponentParameter(15, "Size", (Size?)Size.Small);
             builder.AddComponentParameter(16, "Variant", (Variant?)Variant.Filled);
             builder.AddComponentParameter(17, "Color", (Color?)Color.Success);
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, Resources.InProgress)));
+            builder.AddAttribute(18, "ChildContent", DescribeStatus(Resources.InProgress, $"{Order.StartedTime:g}"));
             builder.CloseComponent();
             return;
         }
@@ -75,7 +83,7 @@
             builder.AddComponentParameter(21, "Size", (Size?)Size.Small);
             builder.AddComponentParameter(22, "Variant", (Variant?)Variant.Filled);
             builder.AddComponentParameter(23, "Color", (Color?)Color.Primary);
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, Resources.Released)));
+            builder.AddAttribute(24, "ChildContent", DescribeStatus(Resources.Released, $"{Order.ReleasedTime:g}"));
             builder.CloseComponent();
             return;
         }
@@ -106,6 +114,30 @@
         base.Dispose();
     }
 
+    /// <summary>Composes the label of a chip whose status was reached at a known time</summary>
+    /// <param name="status">The text that names the status</param>
+    /// <param name="time">The formatted time at which the status was reached</param>
+    /// <returns>The status, followed by the time when <see cref="ShowTime"/> is set</returns>
+    private RenderFragment DescribeStatus(string status, string time)
+    {
+        // The chip may invoke the fragment again later, so the option is read now, together with
+        // the time, and both keep describing the same render.
+        var showTime = ShowTime;
+
+        // The fragment has its own sequence numbers, separate from the blocks used for the chips.
+        return label =>
+        {
+            label.AddContent(0, status);
+            if (showTime)
+            {
+                label.OpenElement(1, "span");
+                label.AddAttribute(2, "class", "ml-1");
+                label.AddContent(3, time);
+                label.CloseElement();
+            }
+        };
+    }
+
     /// <summary>Responds to changed orders</summary>
     /// <param name="change">The fact that an order has changed</param>
     private void OnOrderChanged(OrderChange change)
